An effect link can only be positioned by typing in its offset and rotation as numbers relative to the target. Someone who has already placed an effect in the scene has to work those numbers out by hand, and the rotation differs by rotation style. Let a link take its values from a world placement next to a target, and report where it would put the effect. Existing links must behave as before.

SetRotation stores whatever quaternion it is given, and GetOffset hands back the raw stored vector. Nothing here says what space those values are in, yet they only mean something next to a target. The pool that spawns effects runs the offset through the target's TransformPoint, and for FOLLOW_LOCAL it multiplies the target's rotation by the link's; otherwise it uses the link's rotation as it stands. Anyone who starts from a placed effect must therefore invert that convention, and it is easy to forget that the rotation half depends on the style.

I want the inverse to live on the link, because the link already holds the two fields it fills, offset and rotation, and the rotation style it depends on. SetFromWorld takes the target's Transform plus a world position and rotation, and fills both fields. GetWorldPosition and GetWorldRotation go the other way, so a tool can preview a link or check what it has just captured. I could make SetRotation itself convert, but it has no target, and its present callers rely on the value being stored untouched. I also prefer methods to new properties: links are loaded from somewhere by CFxManager, probably by matching property names, and an extra public property could leak into that saved data.

Take a target at (10, 0, 0) with a yaw of 90 degrees and unit scale, and an effect placed at (10, 0, 2) with a yaw of 120, under FOLLOW_LOCAL. Today, passing the placed rotation to SetRotation stores 120, and the spawned effect then ends up at 210. With SetFromWorld the stored yaw is 30 and the offset is (-2, 0, 0), which lead back to 120 and (10, 0, 2). Under any other rotation style the same call stores 120 unchanged, with the same offset. Since InverseTransformPoint accounts for scale, a target scaled uniformly by 2 gives an offset of (-1, 0, 0) instead.

The order of calls matters. The style is read at the moment of capture, so changing it afterwards leaves a rotation that was computed for the old one. I state that in the comment instead of converting on a style change, since that would alter what loading code gets when it sets the style and the rotation in either order. The target has to be the object the effect is really attached to, so for a link with a pivot the caller passes the pivot's transform. A target with a zero scale on some axis has no usable inverse there, and I leave that to the caller.

Tests should pin the round trip: capture, then read both world values back and compare within a small tolerance, for FOLLOW_LOCAL and for another style, with a rotated and a scaled target. One more should confirm that SetRotation followed by GetRotation still returns the same quaternion whatever the style. The header comment describes the class as a plain holder, so it gets a sentence about the conversion.

@@ -1,7 +1,8 @@
 /*
  * Data holder describing how an effect is attached: parenting style, pivot name, effect path,
  * offset, rotation, rotation style and one optional axis lock. The float-array properties expose
- * the offset and rotation as three-element arrays.
+ * the offset and rotation as three-element arrays. Offset and rotation can also be taken from, and
+ * turned back into, a world placement next to a given target.
  */
 using UnityEngine;
 
@@ -28,6 +29,38 @@
 	
 	public void SetRotation(Quaternion r){
 		m_rotation = r;
+	}
+	
+	/// <summary>
+	/// Takes offset and rotation from a world placement. The target is the object the effect is
+	/// attached to. Set RotationStyle first: it decides whether the rotation is stored relative to
+	/// the target, and changing it later does not convert the stored rotation.
+	/// </summary>
+	public void SetFromWorld(Transform target, Vector3 position, Quaternion rotation){
+		m_offset = target.InverseTransformPoint(position);
+		if (m_rotationStyle == EFxRotationStyle.FOLLOW_LOCAL){
+			m_rotation = Quaternion.Inverse(target.rotation) * rotation;
+		}
+		else{
+			m_rotation = rotation;
+		}
+	}
+	
+	/// <summary>
+	/// World position at which this link puts an effect on the target.
+	/// </summary>
+	public Vector3 GetWorldPosition(Transform target){
+		return target.TransformPoint(m_offset);
+	}
+	
+	/// <summary>
+	/// World rotation this link gives an effect on the target, following RotationStyle.
+	/// </summary>
+	public Quaternion GetWorldRotation(Transform target){
+		if (m_rotationStyle == EFxRotationStyle.FOLLOW_LOCAL){
+			return target.rotation * m_rotation;
+		}
+		return m_rotation;
 	}
 	
 	public Vector3 GetOffset(){
